A contact number with an extension, such as "555 1002 x12", is dialled today as one long number, 555100212, so the call fails. Calls should dial only the main number, and the extension digits should be available separately so they can be sent after the call connects.

`SkypeFormatNumber` trims the selected number and keeps a leading '+'. It then appends every digit character it finds. Non-digits are dropped, so the "x" or "ext." in front of an extension disappears, and the extension digits are joined onto the main number. For "+1 (555) 100-2000 x 45" the property returns "+1555100200045". That is not a number the network can route. The callers pass this string straight to `PlaceCall`, so every contact stored with an extension in Outlook gets a misdialled call.

The fix is to find where the extension starts and cut the number there before the digit loop runs. I want one rule for where it starts, shared by the main number and the extension, so I put the lookup in a small private helper. The helper returns the position of the first 'x' in the lower-cased text. That single rule covers "x12", "X12", "ext 12" and "Ext. 12", because none of those markers has a digit between its first letter and the x. I also add a public `Extension` property that returns the digits from that position on, or an empty string when there is no marker. A caller can then send them as tones once the call is up. I keep it separate instead of tacking it onto `SkypeFormatNumber` with a pause character, because that string goes directly to the dialler.

Numbers without an 'x' behave exactly as before. "555 1002" still gives "5551002", and `Extension` gives "". The '+' check still looks at the trimmed number's first character, and cutting at the marker does not change that character. One edge case is vanity numbers that spell with an X. Their digits after the X would now be treated as the extension, but that format is rare next to extensions. `Extension` uses the same `SelectedIndex` as `SkypeFormatNumber`, so both describe the same entry.

A test should check that "+1 (555) 100-2000 x 45" gives "+15551002000" and extension "45". It should also check that "555 1002 ext. 12" gives "5551002" and "12", and that a plain number keeps its current result with an empty extension.

@@ -69,18 +69,43 @@
 
         public int SelectedIndex { get; set; }
 
-        /// <summary>The selected number as it is dialled: its digits, after a leading '+' if it has one.</summary>
+        /// <summary>The selected number as it is dialled: its digits before any extension, after a leading '+' if it has one.</summary>
         public string SkypeFormatNumber
         {
             get
             {
                 string number = PhoneNumbers[SelectedIndex].Number.Trim();
+                int extensionStart = ExtensionStart(number);
+                if (extensionStart >= 0)
+                    number = number.Substring(0, extensionStart);
                 var dialable = new StringBuilder(number.StartsWith("+") ? "+" : "");
                 foreach (char c in number)
                     if (char.IsDigit(c))
                         dialable.Append(c);
                 return dialable.ToString();
             }
+        }
+
+        /// <summary>The digits of the selected number's extension, such as "12" for "555 1002 x12"; empty if it has none.</summary>
+        public string Extension
+        {
+            get
+            {
+                string number = PhoneNumbers[SelectedIndex].Number;
+                int extensionStart = ExtensionStart(number);
+                var digits = new StringBuilder();
+                if (extensionStart >= 0)
+                    foreach (char c in number.Substring(extensionStart))
+                        if (char.IsDigit(c))
+                            digits.Append(c);
+                return digits.ToString();
+            }
+        }
+
+        /// <summary>Where an extension marker ("x", "ext") begins in the number, or -1 if there is none.</summary>
+        private static int ExtensionStart(string number)
+        {
+            return number.ToLowerInvariant().IndexOf('x');
         }
 
         /// <summary>Whether the property is one of the phone number fields read here.</summary>
